A reader can only be asked about a class whose name the caller already knows. Callers that scan an unfamiliar assembly need to learn which of its public types carry a given attribute, without loading that assembly into their own domain.

Both the calling side and the finder start from a name. FindCustomAttributeAny takes a className, and so does the finder's GetCustomAttributesData<T>; a null passed to FindCustomAttributeAny or GetCustomAttributesAny is the only other form in these lines, and it names no class at all. Take an assembly with public types My.Alpha and My.Beta, where only My.Beta carries the wanted attribute. Today the caller has to supply "My.Beta" before it can learn anything about it. With FindClassNames<T>() it receives a list holding just "My.Beta", and for an attribute that no public type carries it receives an empty list.

The enumeration belongs in the finder, next to the code that already calls GetCustomAttributesData on a type. Handing Type objects back to the caller would risk loading the inspected assembly there, which defeats the purpose of the reader, so I return full names in a List<string>, which serializes across the domain boundary. For the same reason I pass the attribute's full name as a string and compare names: a reflection-only attribute type is not the same Type object as typeof(T) in the caller.

I use GetExportedTypes, so internal types stay out of the result; discovery is normally about what an assembly offers publicly. Nested public types come back in the reflection form with a plus sign, which Assembly.GetType understands. A type that carries the attribute twice appears once, because Exists only asks whether there is a match. GetCustomAttributesData reports what is declared on the type itself, so a subclass of My.Beta is not listed unless it is marked too. If a dependency cannot be resolved during the scan, the exception reaches the caller, since a silently shortened list would look like a complete answer.

Nothing existing changes its result, as both methods are new. A test should use an assembly with a marked public type, an unmarked one, a marked internal one and a doubly marked one, and pin down the exact names returned. It should also feed a returned name into FindCustomAttribute<T> and get the attribute back.

@@ -170,6 +170,15 @@
             return GetCustomAttributesAny(null);
         }
 
+        /// <summary>
+        /// Lists the full names of the public types that declare an attribute of type T, each
+        /// usable as a className; the list is empty when there are none.
+        /// </summary>
+        public IList<string> FindClassNames<T>() where T : Attribute
+        {
+            return attributeFinder.GetClassNames(typeof(T).FullName);
+        }
+
         private T FindCustomAttributeAny<T>(string className)
             where T : Attribute
         {
@@ -363,6 +372,22 @@
                 }
 
                 return t.GetCustomAttributesData();
+            }
+
+            public IList<string> GetClassNames(string attributeName)
+            {
+                // Only names are returned, so the types themselves never reach the calling domain.
+                var names = new List<string>();
+                foreach (Type t in assembly.GetExportedTypes())
+                {
+                    var atts = new List<CustomAttributeData>(t.GetCustomAttributesData());
+                    if (atts.Exists(att => string.Equals(att.AttributeType.FullName, attributeName)))
+                    {
+                        names.Add(t.FullName);
+                    }
+                }
+
+                return names;
             }
 
             public AttributeArguments GetCustomAttributesData<T>(string className)
